On the mission plan screen, an installation that still needs milestones looks the same whether the agency has finished none of them or all but one. Players cannot tell how close they are to getting it. Let the panel optionally show how many of the required milestones are completed out of the total. Layouts that don't set up this text should look and behave as they do today.

The panel reduces milestone progress to a single bool. IsComplete walks installation.milestoneDependencies, returns false at the first one the agency has not completed, and SetMission uses that answer only to switch incompleteObjects and completeObjects and to decide whether to fill in the launch and decommission texts. The information a player would want, how far along the agency is, is lost inside that early return. With three dependencies of which two are done, the method returns false and the incomplete objects appear; with none done, exactly the same happens.

I want the count and the completeness answer to come from the same walk over the dependencies. Keeping IsComplete and adding a second loop beside it would ask the same question twice and leave two definitions of "done" that could drift apart. So the bool method gives way to one that returns the completed number and hands back the total through an out parameter, and SetMission derives isComplete by comparing the two. IsComplete is private, so no other class calls it, and SetMission keeps its signature, so the mission plan screen goes on calling it with a mission as before. I count the total inside the loop instead of asking the collection for its size, which keeps the code indifferent to whether the dependencies are an array or a list.

The text itself is another serialized AutoLocalise next to the existing ones, filled with "value" and "total" so that the wording and word order stay with the localised string. It has to be optional: prefabs that already exist have nothing assigned there, so I only touch it when it is set. I do not give it its own show and hide logic, because incompleteObjects already serves that purpose and a designer can place the text under one of those objects. The variables are set after the groups are toggled, and in both states, so a text kept outside the groups never carries numbers over from the previously selected mission.

For the three-dependency case with two done, the new lines give value 2 and total 3, and 2 == 3 is false, so the incomplete objects still show. With all three done it is 3 == 3 and the complete objects show, as now. An empty dependency list deserves care: today the loop never runs and the result is true, and under the count it is 0 == 0, which is also true. The one difference in work is that every dependency is now checked instead of stopping at the first missing one. That should be harmless, since HasAgencyCompletedMilestone is probably a plain query and the lists are probably short, but it is worth confirming.

A test should pin down the empty list counting as complete, a partly finished list reporting 2 of 3 whichever position the missing milestone holds, and a panel without the text assigned going through SetMission without error. Switching from a partly finished installation to a finished one should also refresh the numbers. Whoever sets up the prefab still has to supply a localised string that uses both variables.

@@ -24,6 +24,11 @@
 		[SerializeField] private AutoLocalise rewardsText;
 		[SerializeField] private AutoLocalise decommissionDateText;
 		[SerializeField] private AutoLocalise decommissionMonthsText;
+		/// <summary>
+		/// Optional. Receives the completed milestone dependencies as "value" and all of them as
+		/// "total"; place it under one of the incomplete objects to hide it once complete.
+		/// </summary>
+		[SerializeField] private AutoLocalise milestoneProgressText = null;
 
 		[SerializeField] private GameObject[] incompleteObjects = null;
 		[SerializeField] private GameObject[] completeObjects = null;
@@ -88,12 +93,20 @@
 				image.enabled = (tex != null);
 			});
 
-			bool isComplete = IsComplete(installation);
+			int totalDependencies;
+			int completedDependencies = CountCompletedDependencies(installation, out totalDependencies);
+			// An installation without dependencies counts as complete (0 of 0).
+			bool isComplete = completedDependencies == totalDependencies;
 			foreach(var obj in incompleteObjects) {
 				obj.SetActive(!isComplete);
 			}
 			foreach(var obj in completeObjects) {
 				obj.SetActive(isComplete);
+			}
+			// Set in both states, so the text never keeps the numbers of an earlier mission.
+			if (milestoneProgressText) {
+				milestoneProgressText.variables.Set("value", completedDependencies);
+				milestoneProgressText.variables.Set("total", totalDependencies);
 			}
 
 			// The lifetime is shown whether or not the installation is complete.
@@ -155,13 +168,17 @@
 		}
 		
 		/// <summary>
-		/// Returns true when the dependency list is empty.
+		/// Returns how many milestone dependencies the agency has completed; total receives the
+		/// number of dependencies. Both are zero when the dependency list is empty.
 		/// </summary>
-		private bool IsComplete(Installation installation) {
+		private int CountCompletedDependencies(Installation installation, out int total) {
+			int completed = 0;
+			total = 0;
 			foreach(var x in installation.milestoneDependencies) {
-				if (!client.simulation.HasAgencyCompletedMilestone(agency, x)) return false;
+				total++;
+				if (client.simulation.HasAgencyCompletedMilestone(agency, x)) completed++;
 			}
-			return true;
+			return completed;
 		}
 	}
 }
